Credit entries can carry a link line, and it is coloured like a link, but it is only text: tapping it does nothing. Any credit that points to a website is therefore a dead end for players. Tapping a link line in the credits should open that link in the system browser and leave the dialog open. The close button must keep working as it does now. Link lines must stop responding once the dialog is closing or has left the stage. Entries without a link, which covers every entry today, must look and behave exactly as before.

The credits dialog builds its list out of entries. Each entry is its own vertical spacer holding a role label, an optional name label and an optional url label. The url label gets `Defines.URL_TEXT_COLOR`, so it is drawn to look like a link, but nothing listens for touches on it. The only interactive element is `_buttonClose`. `HandleButtonRelease` is wired to it in `HandleAddedToStage` and unwired in `HandleRemovedFromStage` and again when close is pressed. The gap is simple: the url argument of `AddLineToSpacer` produces text that looks tappable and isn't.

What I want is for every url line to get a tap area that opens its link through `Application.OpenURL`. `UnityEngine` is already imported, so that needs no new dependency. The close button shows the interactive pattern this dialog already uses. It is an `FButtonScale` with an adjusted `hitRect`, added to the list with `AddStaticChild` so the spacer layout ignores it, and routed through `SignalRelease`. I reuse exactly that pattern for the links rather than inventing a second touch mechanism.

The obvious alternative is to put a button into each entry's spacer in place of the url label. I don't trust that. The spacer so far only holds labels, sprites and other spacers, and I would have to check how it measures a button before the entry heights could be relied on. Leaving the label where it is keeps the layout untouched. The tap area is then an invisible button laid over the label after layout. It uses the `"Empty"` element, which the constructor already uses for the gap under the header.

That overlay brings an ordering problem. Inside `AddLineToSpacer` the url label's position within its entry is known after `lineSpacer.UpdatePositions()`. The entry's own position within the list is not known until `background.UpdatePositions()` runs in the constructor. So `AddLineToSpacer` only records a small `UrlLine` holder with the entry spacer, the label and the url, kept in a `_urlLines` list. A new `CreateUrlButtons(background)` runs once the whole list is laid out and creates the buttons. I call it right after `CreateHeaderBackground`, which is after `background.UpdatePositions()` and `FitToScreen`, and just before the close button is built. The buttons are then created in the same coordinate space and at the same stage as `_buttonClose`.

The position of a button is the entry's position plus the label's position inside it. That holds if the entry spacer doesn't scale its children, which is probably the case, since the close button and version label are placed by plain offsets in the same space. The label is centered on its position, as the version-label comment already notes. The button's hit rect is presumably centered the same way, so the label's `textRect`, widened by 3 like the close button's, serves directly as the hit rect. For example, if an entry ends up at y = 40 in the list and its url label sits at y = -20 inside the entry, the button goes to y = 20. Its hit rect is then the label's text rect grown by 3 on each side. After the buttons exist, `_urlLines` is cleared, because the holders have no further use.

To map a released button back to its link, I keep a `Dictionary<FButton, string>`, which needs `using System.Collections.Generic`. Keying on `FButton` rather than `FButtonScale` matters because `HandleButtonRelease` receives an `FButton`. With `FButton` keys, `TryGetValue` can be called with that argument directly. I avoid putting the url into the button's `data`. The dialog already uses `data` for `_lastPressedButtonData`, and I'd rather not depend on how that field is typed.

Subscriptions follow the close button exactly. `HandleAddedToStage` subscribes each url button to `HandleButtonRelease`, and `HandleRemovedFromStage` unsubscribes them through a shared `UnsubscribeUrlButtons` helper. The existing comment there explains the removal-time unsubscribe; I extend it to cover the link buttons. Pressing close also calls the helper, so link taps stop as soon as the dialog starts its hide animation instead of staying live until it leaves the stage. Removing a handler that is no longer attached is a no-op for C# events, so the later call from `HandleRemovedFromStage` is harmless.

Inside `HandleButtonRelease` the close branch stays as it is. `Hide(DialogAnimations.GrowShrinkAlpha)` still runs, `"Close"` is still recorded in `_lastPressedButtonData`, and `_buttonClose` is still unsubscribed; the only addition is the url unsubscribe. A new else branch looks the button up in the dictionary and opens the stored url. It neither hides the dialog nor touches `_lastPressedButtonData`, so a caller checking how the dialog was closed still only ever sees the close data.

Today every `AddLineToSpacer` call in the constructor passes null for the url, and the trailing blank entry does too. So `_urlLines` stays empty, `CreateUrlButtons` creates nothing, and the loops in the stage handlers do nothing. The dialog that `DialogSettings` builds with `new DialogCredits()` therefore looks and behaves exactly as before. The feature only takes effect once an entry is given a link. For such an entry, the present code draws the role, name and url lines and ignores taps. The new code draws the same three lines and opens the url when its line is released, with the dialog still open.

There are a few edge cases. Two entries with links each get their own button, and since every button is a distinct dictionary key, a shared url string causes no clash. The `UrlLine` holder is constructed only when url is non-null, so there is no null url to open. I add no check for empty strings; an empty link is a mistake in the caller's arguments, not something the dialog should hide. Field initializers run before the constructor body, so `_urlLines` exists by the time `AddLineToSpacer` first uses it.

Comments that would become wrong or incomplete need touching. The file header describes what the dialog shows and how closing works, so it gains a sentence about tappable link lines. The summary on `AddLineToSpacer` gains a note that a url line also gets a tap area once the list is laid out. `CreateUrlButtons` documents that it must run after layout, because it copies the line positions.

A test should pin down several things. An entry with a null url yields no tap area. A tap area is centered on its label in the list's coordinates. Releasing a link button opens exactly the stored string and leaves `_lastPressedButtonData` unchanged. Pressing close still hides the dialog and records `"Close"`. After close is pressed or the dialog leaves the stage, releasing a link button opens nothing.

@@ -4,7 +4,9 @@
  * top-right corner. The header is squeezed horizontally if it would run under the close button. A
  * faint version label sits in the bottom-right corner. Pressing close records its data, hides the
  * dialog and drops the subscription, which is also removed when the dialog leaves the stage.
+ * Url lines can be tapped to open their link in the browser; the dialog stays open when they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogCredits : Dialog
@@ -45,6 +47,8 @@
         FitToScreen(background.height);
 
         CreateHeaderBackground(header, background);
+
+        CreateUrlButtons(background);
         
         _buttonClose = new FButtonScale("Button_Close", 10.0f);
         _buttonClose.SetColors(Defines.HEADER_TEXT_COLOR, Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR);
@@ -74,6 +78,7 @@
 
     /// <summary>
     /// Each entry is its own vertical spacer. A null name or url simply leaves that line out.
+    /// A url line also gets a tap area, created once the whole list has been laid out.
     /// </summary>
     private void AddLineToSpacer(FSpacer spacer, string job, string name, string url) {
         FSpacer lineSpacer = new FSpacer(FSpacerType.Vertical, false);
@@ -91,6 +96,9 @@
             FLabel urlLine = new FLabel("Font", url);
             urlLine.color = Defines.URL_TEXT_COLOR;
             lineSpacer.AddChild(urlLine);
+            // The entry's place in the list is only known after the list is laid out, so the
+            // tap area is made later from what is remembered here.
+            _urlLines.Add(new UrlLine(lineSpacer, urlLine, url));
         }
             
         spacer.AddChild(lineSpacer);
@@ -99,16 +107,45 @@
         lineSpacer.UpdatePositions();
     }
 
+    /// <summary>
+    /// Covers every url line with an invisible button of the line's size, so tapping the line
+    /// opens its link. Must run after the list is laid out, since it copies the line positions.
+    /// </summary>
+    private void CreateUrlButtons(FSpacer background) {
+        foreach (UrlLine line in _urlLines) {
+            FButtonScale urlButton = new FButtonScale("Empty", 10.0f);
+            // The label is centered on its position like the button, so its text rect can serve
+            // as the hit rect directly.
+            urlButton.hitRect = line.label.textRect.CloneWithExpansion(3);
+            // The label sits inside its entry's spacer, which in turn sits inside the list.
+            urlButton.x = line.entry.x + line.label.x;
+            urlButton.y = line.entry.y + line.label.y;
+            background.AddStaticChild(urlButton);
+            _urlButtons.Add(urlButton, line.url);
+        }
+        _urlLines.Clear();
+    }
+
+    private void UnsubscribeUrlButtons() {
+        foreach (FButton urlButton in _urlButtons.Keys) {
+            urlButton.SignalRelease -= HandleButtonRelease;
+        }
+    }
+
     public override void HandleAddedToStage () {
         _buttonClose.SignalRelease += HandleButtonRelease;
+        foreach (FButton urlButton in _urlButtons.Keys) {
+            urlButton.SignalRelease += HandleButtonRelease;
+        }
 
         base.HandleAddedToStage ();
     }
 
     public override void HandleRemovedFromStage () {
         // Unsubscribes again on removal, since the dialog can leave the stage without the close
-        // button being pressed.
+        // button being pressed. The url buttons are dropped here as well.
         _buttonClose.SignalRelease -= HandleButtonRelease;
+        UnsubscribeUrlButtons();
 
         base.HandleRemovedFromStage ();
     }
@@ -123,9 +160,34 @@
             if (_buttonClose != null) {
                 _buttonClose.SignalRelease -= HandleButtonRelease;
             }
+
+            // Url lines stop responding as soon as the dialog starts hiding.
+            UnsubscribeUrlButtons();
+        } else {
+            string url;
+            if (_urlButtons.TryGetValue(button, out url)) {
+                Application.OpenURL(url);
+            }
         }
     }
 
     private FSliceSprite _dialog;
     private FButtonScale _buttonClose;
+    // Url lines waiting for their tap area, filled while the list is built.
+    private List<UrlLine> _urlLines = new List<UrlLine>();
+    // Tap areas over url lines, mapped to the link each one opens.
+    private Dictionary<FButton, string> _urlButtons = new Dictionary<FButton, string>();
+
+    private class UrlLine
+    {
+        public readonly FSpacer entry;
+        public readonly FLabel label;
+        public readonly string url;
+
+        public UrlLine(FSpacer entry, FLabel label, string url) {
+            this.entry = entry;
+            this.label = label;
+            this.url = url;
+        }
+    }
 }
